A code-change row can be written straight to the database with its log entry, but there is no matching way to change or remove one, even though the log already accepts modification and deletion modes. Callers should be able to modify or delete a change row from record values. The row is found by the nine key and change fields as they were read, with blank text also finding nulls. A log entry is attempted by default, only when a row was hit, and callers can switch it off. User-defined columns stay untouched by a modification, and inserts must keep producing the same SQL.

The class has one direct SQL write path, and it is for inserts. InsertStr builds the column and value lists, Insert sends the result through DbControl, and the header says that a mode other than err leads on to InsertLogATrn. That method takes both an original and a new record, and the comment at its top names Modi as a mode it handles alongside New and Del. So the log side is prepared for modifications and deletions, while the SQL this class builds for the change table itself only covers reading and inserting.

The mode argument does not fill the gap. Calling Insert with the Del mode would still send an insert statement for the record first, which is the opposite of what a caller deleting a row wants. The remaining route is to edit a loaded row and post it, or to write the SQL by hand elsewhere. Writing it by hand means repeating the column names and the quoting rules that InsertStr already knows.

The first decision is where those column names and literals live. An update needs the same thirteen columns as an insert, formatted the same way: most values go through DbControl.QuoteValue, FIXED goes in unquoted, INPUTDATE is wrapped in single quotes by hand, and INPUTUSER is the current user and not the one in the record. A second copy of that list could drift from the first one. I therefore move the pairs into FldValues, which returns them in insert order, and let both statements read from it.

I considered building the update from FStr and VStr after InsertStr has filled them, since they are already aligned. That would mean splitting VStr on commas, and a note containing a comma would break it. Those two are also instance fields that the call to UserFldInsertStr works with, so borrowing them for another statement invites confusion. A list of pairs avoids both problems. I use a list and not a dictionary because the order of the columns has to be guaranteed.

For InsertStr the output must not move. Today, a record with Code A1 and Bumo B makes FStr begin with ",CODE,BUMO" and VStr begin with a comma, the quoted A1, another comma and the quoted B. With the loop over FldValues, the first two pairs append exactly the same text, and the remaining eleven follow in the same order. The reset before the loop and the UserFldInsertStr call after it stay where they are, so anything appended later still lands behind INPUTUSER.

The second decision is how a row is identified. I see nothing here that names a unique key, and guessing that CODE plus a date is enough could hit rows the caller never looked at. AllMemory is documented as copying the key and change fields, and that is the set I match on: CODE, BUMO, NEXTBUMO, SDATE, NEWCODE, OLDGRP, NEWGRP, CDATE and FIXED. Matching on everything that was read also means that if somebody else has changed one of those fields in the meantime, the statement finds nothing and the caller gets false.

Note, SysNote and the input stamps stay out of the condition. AllMemory does not copy them, so including them would make a record from there useless as the original. The cost is that two rows identical in all nine fields cannot be told apart, and one call would change or delete both while writing a single log entry. Whether such duplicates exist in the table still has to be checked against its real constraints, and the comment on the condition says that rows equal in all nine fields are hit together.

Blank text needs care. A record read from a null column probably carries an empty string, and a plain comparison with an empty string never finds a null. Some databases also store an empty string as null. So EqStr turns a blank value into a test that accepts either form, and uses the ordinary quoted comparison for everything else. FIXED is compared as a plain number, so a row whose FIXED is null would not be found.

Take a record with Code A1, Bumo B, NewCode A2, Fixed 0 and all the other fields blank. At present there is no statement for removing it. With the new code, DeleteStr gives a delete from tName where CODE equals the quoted A1, BUMO equals the quoted B, (NEXTBUMO is null or NEXTBUMO=''), the same two-way test for SDATE, NEWCODE equal to the quoted A2, the two-way test again for OLDGRP, NEWGRP and CDATE, and finally FIXED=0.

If the caller then wants that row to point at A3, UpdateStr takes the same record as the original and a second one with NewCode A3. The set list carries all thirteen columns from the second record, and the condition still says NEWCODE equals the quoted A2. Keeping the two records as separate arguments is what makes it possible to change a field that also helps to find the row.

The update writes NOTE and SYSNOTE from the new record, which sets a trap: a record from AllMemory has neither, so using it as the new one would most likely clear the notes in the table. I prefer documenting this to silently skipping blank notes, because skipping would make it impossible to empty a note on purpose. The summaries on AllMemory and Update both mention it. User-defined columns are left out of the set list altogether, since CodeChangeRecord values are all that Update receives and overwriting those columns with defaults would lose data.

For logging I reuse InsertLogATrn with Modi and Del rather than writing to the log table separately. It already decides whether logging is on through DoLogWriteChng, so that setting keeps applying. Both methods return false straight away when fewer than one row is affected, before any log call, because an entry for a change that did not happen would mislead. As with Insert, whose return is res >= 1, the result speaks for the main statement only, and a DoWriteLog argument lets a caller turn the entry off. Neither method opens a transaction, so a caller that needs the row and its log entry to succeed together has to provide one.

Existing callers should not notice anything. The program creates ChngTable without arguments and uses its select strings and AllMemory, and the new members only add to that. The file needs System.Collections.Generic for the list of pairs, and the header has to mention updates and deletions, because its present description of the SQL stops at reading and inserting.

A test should first pin the insert text: for a fixed record, the columns come out in the order CODE to INPUTUSER with FIXED unquoted. Next, UpdateStr should take its set values from the new record and its condition from the original, and a blank field should yield the null-or-empty test while a filled one yields plain equality. Finally, with logging on, updating a row that exists should leave one log entry holding the new values, deleting it should leave one holding the values passed in, and a record that matches nothing should return false and leave the log alone.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the code-change table (AppStartup.ChngTbl) to and from CodeChangeRecord values and
- * builds the SQL that reads and inserts them. Reads pair SelectStr with FromWhereStr, which join
+ * builds the SQL that reads, inserts, updates and deletes them. Reads pair SelectStr with FromWhereStr, which join
  * the change table to the head table. GetAll and the All/AllOrg properties turn the current row
  * into a record. SetAll writes a record back into the row and posts it when AutoCommit or add mode
  * is on. Insert sends the SQL from InsertStr through DbControl and, for a mode other than err,
  * calls InsertLogATrn, which re-enters Insert once to copy the same data to AppStartup.LChgTbl.
+ * Update and Delete send the SQL from UpdateStr and DeleteStr, which find the row by the fields
+ * AllMemory copies, and call InsertLogATrn only when a row was hit.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Copies the key and change fields of the current row into a new record; Note, SysNote and
-        /// the input stamps are not copied.
+        /// the input stamps are not copied. That is enough to find the row again in Update or
+        /// Delete, but as the new record of Update it would write blank notes.
         /// </summary>
         public CodeChangeRecord AllMemory()
         {
@@ -101,21 +105,10 @@
             // stripped afterwards, so both lists stay aligned one to one; FStr and VStr are
             // instance fields reset on each call.
             FStr = ""; VStr = "";
-            FStr = FStr + "," + "CODE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Code);
-            FStr = FStr + "," + "BUMO"; VStr = VStr + "," + DbControl.QuoteValue(rc.Bumo);
-            FStr = FStr + "," + "NEXTBUMO"; VStr = VStr + "," + DbControl.QuoteValue(rc.NextBumo);
-            FStr = FStr + "," + "SDATE"; VStr = VStr + "," + DbControl.QuoteValue(rc.SDate);
-            FStr = FStr + "," + "NEWCODE"; VStr = VStr + "," + DbControl.QuoteValue(rc.NewCode);
-            FStr = FStr + "," + "OLDGRP"; VStr = VStr + "," + DbControl.QuoteValue(rc.OldGrp);
-            FStr = FStr + "," + "NEWGRP"; VStr = VStr + "," + DbControl.QuoteValue(rc.NewGrp);
-            FStr = FStr + "," + "CDATE"; VStr = VStr + "," + DbControl.QuoteValue(rc.CDate);
-            // FIXED is numeric and goes in unquoted; the input date is wrapped in single quotes by
-            // hand, and the input user is the current user, not rc.InputUser.
-            FStr = FStr + "," + "FIXED"; VStr = VStr + "," + rc.Fixed.ToString();
-            FStr = FStr + "," + "NOTE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Note);
-            FStr = FStr + "," + "SYSNOTE"; VStr = VStr + "," + DbControl.QuoteValue(rc.SysNote);
-            FStr = FStr + "," + "INPUTDATE"; VStr = VStr + ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
-            FStr = FStr + "," + "INPUTUSER"; VStr = VStr + "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            foreach (KeyValuePair<string, string> fld in FldValues(rc))
+            {
+                FStr = FStr + "," + fld.Key; VStr = VStr + "," + fld.Value;
+            }
             UserFldInsertStr(TextExtensions.isNotNull(Kubu), rc);
 
             //ログテーブル用付加項目
@@ -134,6 +127,63 @@
             {
                 return "insert into " + this.tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
             }
+        }
+
+        /// <summary>
+        /// Columns written for a record, each with its SQL literal, in insert order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FldValues(CodeChangeRecord rc)
+        {
+            // FIXED is numeric and goes in unquoted; the input date is wrapped in single quotes by
+            // hand, and the input user is the current user, not rc.InputUser.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("CODE", DbControl.QuoteValue(rc.Code)),
+                new KeyValuePair<string, string>("BUMO", DbControl.QuoteValue(rc.Bumo)),
+                new KeyValuePair<string, string>("NEXTBUMO", DbControl.QuoteValue(rc.NextBumo)),
+                new KeyValuePair<string, string>("SDATE", DbControl.QuoteValue(rc.SDate)),
+                new KeyValuePair<string, string>("NEWCODE", DbControl.QuoteValue(rc.NewCode)),
+                new KeyValuePair<string, string>("OLDGRP", DbControl.QuoteValue(rc.OldGrp)),
+                new KeyValuePair<string, string>("NEWGRP", DbControl.QuoteValue(rc.NewGrp)),
+                new KeyValuePair<string, string>("CDATE", DbControl.QuoteValue(rc.CDate)),
+                new KeyValuePair<string, string>("FIXED", rc.Fixed.ToString()),
+                new KeyValuePair<string, string>("NOTE", DbControl.QuoteValue(rc.Note)),
+                new KeyValuePair<string, string>("SYSNOTE", DbControl.QuoteValue(rc.SysNote)),
+                new KeyValuePair<string, string>("INPUTDATE", "'" + LL_DBLib.TodayInputDate().ToString() + "'"),
+                new KeyValuePair<string, string>("INPUTUSER", DbControl.QuoteValue(AppGlobals.MyUserID))
+            };
+        }
+
+        public string UpdateStr(CodeChangeRecord orgrc, CodeChangeRecord newrc)
+        {
+            string SetStr = "";
+            foreach (KeyValuePair<string, string> fld in FldValues(newrc))
+            {
+                SetStr = SetStr + "," + fld.Key + "=" + fld.Value;
+            }
+            return "update " + this.tName + " set " + SetStr.Remove(0, 1) + RowWhereStr(orgrc);
+        }
+
+        public string DeleteStr(CodeChangeRecord rc)
+        {
+            return "delete from " + this.tName + RowWhereStr(rc);
+        }
+
+        private string RowWhereStr(CodeChangeRecord rc)
+        {
+            // The same fields AllMemory copies; rows equal in all of them are hit together.
+            return " where " + EqStr("CODE", rc.Code) + " and " + EqStr("BUMO", rc.Bumo)
+                + " and " + EqStr("NEXTBUMO", rc.NextBumo) + " and " + EqStr("SDATE", rc.SDate)
+                + " and " + EqStr("NEWCODE", rc.NewCode) + " and " + EqStr("OLDGRP", rc.OldGrp)
+                + " and " + EqStr("NEWGRP", rc.NewGrp) + " and " + EqStr("CDATE", rc.CDate)
+                + " and FIXED=" + rc.Fixed.ToString();
+        }
+
+        private string EqStr(string fld, string val)
+        {
+            // A blank value may be stored as null or as an empty string, so both are accepted.
+            if (string.IsNullOrEmpty(val)) { return "(" + fld + " is null or " + fld + "='')"; }
+            return fld + "=" + DbControl.QuoteValue(val);
         }
 
         private void UserFldInsertStr(bool IsLogTbl, CodeChangeRecord rc)
@@ -162,6 +212,32 @@
             if ((Kubu != TDMode.err) & DoWriteLog) { InsertLogATrn(rc, rc, Kubu, false); }
 
             return res >= 1;
+        }
+
+        /// <summary>
+        /// Overwrites the row that matches orgrc with newrc, notes included; user fields are left
+        /// alone. Returns false, without logging, when no row matches.
+        /// </summary>
+        public bool Update(CodeChangeRecord orgrc, CodeChangeRecord newrc, bool DoWriteLog = true)
+        {
+            int res = DbControl.ExeSQLNoCheck(UpdateStr(orgrc, newrc));
+            if (res < 1) { return false; }
+            if (DoWriteLog) { InsertLogATrn(orgrc, newrc, TDMode.Modi, false); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the row that matches rc and logs rc as passed in. Returns false, without
+        /// logging, when no row matches.
+        /// </summary>
+        public bool Delete(CodeChangeRecord rc, bool DoWriteLog = true)
+        {
+            int res = DbControl.ExeSQLNoCheck(DeleteStr(rc));
+            if (res < 1) { return false; }
+            if (DoWriteLog) { InsertLogATrn(rc, rc, TDMode.Del, false); }
+
+            return true;
         }
 
         public bool InsertLogATrn(CodeChangeRecord orgrc, CodeChangeRecord newrc, TDMode mode = TDMode.err, bool InDelAct = false)//トランザクションでログを書き込む。
